The large-object tests only ever seek from the beginning. They only shrink objects and never grow them. They also never check the stream's Position. Seeking from the current position or from the end is untested. So are writing past the end, which should leave a zero-filled gap, and growing an object with SetLength. Only the cached test touches cached mode, so the two modes are never checked against the same steps.

I want these behaviours covered in both the direct and the cached mode, with Position checked along the way. That way a wrong offset or a missing gap fails a test rather than corrupting stored data.

The two tests in this class cover the main path of a large object well. They write 150000 bytes, seek to 70000 from the beginning and read the remaining 80000. They truncate to 100000, reopen the object from an oid column, and check that cached mode holds writes back until Close. Every Seek call, though, uses SeekOrigin.Begin. Every SetLength call makes the object smaller. No assertion ever looks at lob.Position, even though every read and write depends on where the stream believes it is.

Those are the parts of a large-object stream that are easiest to get wrong. SeekOrigin.Current has to add to the tracked position. SeekOrigin.End has to know the current length, which in direct mode comes from the server and in cached mode from the client buffer. A write after seeking past the end has to grow the object and leave the gap as zeros. A SetLength larger than the current length has to extend with zeros rather than fail or do nothing. None of this is exercised today, so a regression in any of it would pass the suite.

I also want both modes run through the same steps, so that they are compared on equal terms. The existing cached test is written separately from the direct one, and its operations differ. Divergence between the modes therefore only shows up where the two tests happen to overlap. A theory with InlineData(false) and InlineData(true) that passes the flag to the three-argument constructor gives one set of steps and two runs. The constructor is already called with true in the cached test, so passing false uses the same signature and should select direct mode.

The new theory writes 40000 seeded bytes from seed 3. Seek(-10000, SeekOrigin.End) must return 40000 - 10000 = 30000, and the next 5000 bytes must equal data[30000..35000). Position must then be 35000. Seek(-15000, SeekOrigin.Current) must return 20000, and a 100-byte read there must match data[20000..20100). Next the test seeks to 45000 and writes 3000 bytes from seed 4, which leaves a hole from 40000 to 44999 and makes the object 48000 bytes long. SetLength(50000) then adds 2000 zero bytes. The expected server copy is data, then 5000 zeros, then the tail, then 2000 zeros.

Working those expected arrays out inline would be noisy and easy to get wrong. So I add two small helpers next to Bytes. Patch models a write at an offset: the result is sized to the larger of the source length and offset plus patch length, the source is copied in, and the patch is placed at the offset. The array is zero-initialised, so any gap stays zero. Resize models SetLength: it copies the first min(source length, length) bytes into a new array of the requested length. For the new test, Resize(Patch(data, 45000, tail), 50000) yields exactly the 50000 bytes described above.

I considered keeping the manual style of the cached test, which copies a prefix and then assigns three indices one by one. That works for a three-byte overwrite inside the data. It does not scale to a gap past the end or to growth. Having two styles for the same idea in one class would also be awkward. So I switch the cached test's expected value to the helpers as well. Resize(Patch(data, 10, new byte[] { 1, 2, 3 }), 60000) gives the first 60000 seeded bytes with positions 10, 11 and 12 set to 1, 2 and 3. That is the same array the three assignments produce, so the check is unchanged in strength. I rewrite the comment above it so it describes the replay of the calls instead of the index assignments.

Before Close, the theory's check depends on the mode. In cached mode lo_get must still return the empty object Create made, which matches what the cached test already asserts. In direct mode lo_get must already return the full expected array, which matches what the direct test asserts after its first write. After Close both modes must give the same server copy. Then the object is reopened in the same mode, read in full through ReadAll, checked for a 0-byte read at the end, and removed inside the transaction before commit.

Position checks go into the existing tests too, where they are cheap and meaningful. After writing 150000 bytes, Position must equal data.Length. After reading the 80000-byte tail from 70000, it must be 150000. After reading 100000 bytes from the object reopened through the column, it must be 100000. In the cached test, after seeking to 10 and writing three bytes, Position must be 13. That pins down that a cached write advances the cursor just as a direct one does. After the cached reopen reads all 60000 bytes, Position must be 60000, and a further read must return 0, as the first test already demands in direct mode.

Type inference in these assertions follows what the file already does. Assert.Equal(data.Length, lob.Length) already compares an int with a long, and Assert.Equal(70000, lob.Seek(...)) does the same with Seek's return value. Assertions on Position, which is a long on any Stream, therefore resolve the same way. The theory needs no new using: InlineData and Theory live in Xunit, and Array and Math come from System, both of which are already imported.

There are edge cases in the expectations themselves. Seeking past the end is legal for a stream and does not by itself change the length. The length only becomes 48000 after the write, and I assert it then rather than after the seek. The hole is expected to read as zeros because that is how the server treats unwritten large-object pages. For cached mode I expect the library to mirror that when it writes the buffer back. If it does not, the theory's true case fails and shows the divergence, which is the purpose of running both modes. Growing through SetLength is asserted through Length and then through the server copy, so a grow that only updates a client-side counter would be caught at Close.

I do not add a negative seek below zero, because the exception type the library raises for it is not something these lines establish. I also do not test removal failure again, since the first test already covers opening a removed oid.

Nothing callers depend on changes. The existing test names stay, and the helpers are private and static. Every existing assertion is kept as it is, or is replaced by one that checks the same bytes. The header comment gains two sentences and the class summary one, so they still describe everything the class does: the new helpers, the Position checks and the theory that runs in both modes.

Taken together, the suite will check every seek origin, growth by write and by SetLength, zero-filled holes, and cursor tracking in both modes. Each expectation is derived from the same small models the assertions use.

@@ -4,7 +4,10 @@
  * lo_get on the same connection, and ReadAll drains a stream into an array of an exact length. The
  * first test writes, seeks, reads, truncates and unlinks the object, and it reopens the object
  * from an oid column. The second test checks that cached mode keeps every change on the client
- * until Close.
+ * until Close. The third test runs in direct and in cached mode: it seeks from the current
+ * position and from the end, writes past the end and grows the object with SetLength, and checks
+ * that the gap reads as zeros. Patch and Resize build the expected bytes by replaying writes and
+ * SetLength on an array, and the tests check Position after reads and writes.
  */
 namespace Devart.Tests
 {
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// P16: large objects are written and read inside a transaction; the server's own copy
-    /// (lo_get) is compared with what was written.
+    /// (lo_get) is compared with what was written. Direct and cached mode are both covered.
     /// </summary>
     public class LargeObjectTests
     {
@@ -26,6 +29,24 @@
             // A fixed seed gives the same bytes on every run, so a failure repeats.
             new Random(seed).NextBytes(bytes);
             return bytes;
+        }
+
+        private static byte[] Patch(byte[] source, int offset, byte[] patch)
+        {
+            // Models a write at offset: the result grows to cover the patch, and any gap between
+            // the old end and offset stays zero, the way a large object reads a hole.
+            var result = new byte[Math.Max(source.Length, offset + patch.Length)];
+            Array.Copy(source, result, source.Length);
+            Array.Copy(patch, 0, result, offset, patch.Length);
+            return result;
+        }
+
+        private static byte[] Resize(byte[] source, int length)
+        {
+            // Models SetLength: bytes past length are dropped, and new bytes are zero.
+            var result = new byte[length];
+            Array.Copy(source, result, Math.Min(source.Length, length));
+            return result;
         }
 
         private static byte[] ServerBytes(PgSqlConnection connection, int oid)
@@ -67,6 +88,8 @@
                 lob.Open();
                 lob.Write(data, 0, data.Length);
                 Assert.Equal(data.Length, lob.Length);
+                // The write leaves the cursor at the end of what was written.
+                Assert.Equal(data.Length, lob.Position);
                 // Writes go straight to the server in this mode, so lo_get already sees all 150000
                 // bytes before Close.
                 Assert.Equal(data, ServerBytes(connection, oid));
@@ -75,6 +98,7 @@
                 // After seeking to 70000, 150000 - 70000 = 80000 bytes remain, and they must match
                 // the tail of data.
                 Assert.Equal(data.Skip(70000).ToArray(), ReadAll(lob, 80000));
+                Assert.Equal(150000, lob.Position);
                 // At the end of the object Read returns 0, not an exception.
                 Assert.Equal(0, lob.Read(new byte[10], 0, 10));
 
@@ -99,6 +123,7 @@
                         Assert.Equal(oid, fromColumn.Oid);
                         fromColumn.Open();
                         Assert.Equal(data.Take(100000).ToArray(), ReadAll(fromColumn, 100000));
+                        Assert.Equal(100000, fromColumn.Position);
                         fromColumn.Close();
                         // Remove unlinks the object on the server inside the transaction, so after
                         // the commit the oid no longer exists.
@@ -130,6 +155,8 @@
                 lob.Write(data, 0, data.Length);
                 lob.Seek(10, SeekOrigin.Begin);
                 lob.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                // A cached write moves the cursor just like a direct one: 10 + 3 = 13.
+                Assert.Equal(13, lob.Position);
                 lob.SetLength(60000);
                 Assert.Equal(60000, lob.Length);
                 // In cached mode the write, the overwrite at offset 10 and the truncate have not
@@ -138,22 +165,78 @@
                 Assert.Empty(ServerBytes(connection, oid));
                 lob.Close();
 
-                // The expected result is the first 60000 seeded bytes with positions 10, 11 and 12
-                // replaced by 1, 2 and 3. This matches the order of the calls: write everything,
-                // seek to 10, write three bytes, then cut to 60000.
-                var expected = data.Take(60000).ToArray();
-                expected[10] = 1;
-                expected[11] = 2;
-                expected[12] = 3;
+                // The expected result replays the calls in order: write everything, put 1, 2 and 3
+                // at offset 10, then cut to 60000. That leaves the first 60000 seeded bytes with
+                // positions 10, 11 and 12 replaced.
+                var expected = Resize(Patch(data, 10, new byte[] { 1, 2, 3 }), 60000);
                 Assert.Equal(expected, ServerBytes(connection, oid));
 
                 lob = new PgSqlLargeObject(connection, oid, true);
                 lob.Open();
                 Assert.Equal(expected, ReadAll(lob, 60000));
+                Assert.Equal(60000, lob.Position);
+                Assert.Equal(0, lob.Read(new byte[10], 0, 10));
                 lob.Close();
                 lob.Remove();
                 transaction.Commit();
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SeeksFromCurrentAndEndAndGrowsPastEnd(bool cached)
+        {
+            var data = Bytes(40000, 3);
+            var tail = Bytes(3000, 4);
+            using (var connection = TestServer.Open())
+            {
+                var transaction = connection.BeginTransaction();
+                var oid = new PgSqlLargeObject(connection).Create();
+                var lob = new PgSqlLargeObject(connection, oid, cached);
+                lob.Open();
+                lob.Write(data, 0, data.Length);
+                Assert.Equal(data.Length, lob.Position);
+
+                // 40000 - 10000 = 30000, counted back from the end.
+                Assert.Equal(30000, lob.Seek(-10000, SeekOrigin.End));
+                Assert.Equal(data.Skip(30000).Take(5000).ToArray(), ReadAll(lob, 5000));
+                Assert.Equal(35000, lob.Position);
+                // 35000 - 15000 = 20000, counted back from the current position.
+                Assert.Equal(20000, lob.Seek(-15000, SeekOrigin.Current));
+                Assert.Equal(data.Skip(20000).Take(100).ToArray(), ReadAll(lob, 100));
+
+                // Writing at 45000 leaves a gap of 5000 bytes after the old end at 40000. The gap
+                // reads as zeros and the object grows to 45000 + 3000 = 48000.
+                Assert.Equal(45000, lob.Seek(45000, SeekOrigin.Begin));
+                lob.Write(tail, 0, tail.Length);
+                Assert.Equal(48000, lob.Length);
+                // SetLength can grow the object too; the 2000 new bytes are zeros as well.
+                lob.SetLength(50000);
+                Assert.Equal(50000, lob.Length);
+
+                var expected = Resize(Patch(data, 45000, tail), 50000);
+                if (cached)
+                {
+                    // Nothing has reached the server yet in cached mode.
+                    Assert.Empty(ServerBytes(connection, oid));
+                }
+                else
+                {
+                    Assert.Equal(expected, ServerBytes(connection, oid));
+                }
+                lob.Close();
+                Assert.Equal(expected, ServerBytes(connection, oid));
+
+                lob = new PgSqlLargeObject(connection, oid, cached);
+                lob.Open();
+                Assert.Equal(50000, lob.Length);
+                Assert.Equal(expected, ReadAll(lob, 50000));
+                Assert.Equal(0, lob.Read(new byte[10], 0, 10));
+                lob.Close();
+                lob.Remove();
+                transaction.Commit();
+            }
+        }
     }
 }
